The progress window always shows the same fixed caption, so users can't tell which operation it belongs to or what stage a long install is in. Callers should be able to give the window a caption when opening it and change that caption while it is running.

Today `OpenInThread` takes only `hiddenWhileZero`. It builds a `ProgressForm` on its own STA thread and publishes it through the static `current` field. After that, the only ways to talk to the form are `InstallationProcessCallBack`, which posts a percentage to the form's dispatcher, and `CloseInThread`, which closes it. Nothing lets a caller label the window. Whatever caption the window is created with is what every operation gets. Both install flows in the program open it the same way, so the user sees an identical dialog whatever is being installed.

Setting the caption belongs in two places. The first is at open time. I apply the title right after construction, on the form's own thread, before `current` is assigned and before `Show`. That avoids a cross-thread call and any race with the first percentage update. The second is mid-run, for callers that move through stages. I mirror the pattern `InstallationProcessCallBack` already uses. It snapshots `current`, returns if there is no form, and posts with `BeginInvoke`. Inside the posted action it repeats the `current != form` check, so a caption posted just before the form was replaced or closed is dropped instead of touching a dead window. I choose `BeginInvoke` over `Invoke` so a busy caller never blocks on the UI thread, which matches the percentage updates. I considered pushing the caption through the percentage callback instead. I rejected that because the callback's shape is fixed by the installer delegate.

The new parameter is optional and defaults to null. When it is null, the existing caption is left alone. `OpenInThread(true)` therefore behaves exactly as it does now, and both existing callers compile unchanged. The new setter turns null into an empty string rather than handing null to the window. If the form is hidden while progress is zero, the caption is still stored and shows once the first positive percentage makes the window visible.

Two examples. `OpenInThread(true)` keeps today's caption. `OpenInThread(true, "Installing")` opens a window captioned "Installing". A later `SetTitle("Configuring")` changes that caption to "Configuring". A test should pin down three things: the null default leaves the caption alone, the open-time caption is applied, and a `SetTitle` call after `CloseInThread` does nothing.

@@ -45,7 +45,7 @@
             base.OnContentRendered(e);
         }
 
-        public static void OpenInThread(bool hiddenWhileZero = true)
+        public static void OpenInThread(bool hiddenWhileZero = true, string title = null)
         {
             CloseInThread();
             // Signalled once current is assigned, or in the catch, so the caller is released even
@@ -57,6 +57,8 @@
                     try
                     {
                         ProgressForm form = new ProgressForm();
+                        // A null title keeps the caption the window was created with.
+                        if (title != null) form.Title = title;
                         current = form;
                         formReady.Set();
                         // Shutting down the dispatcher lets Dispatcher.Run return and the thread
@@ -121,5 +123,20 @@
             }));
         }
 
+        /// <summary>
+        /// Changes the caption of the open form, for example when the operation moves to another stage.
+        /// </summary>
+        public static void SetTitle(string title)
+        {
+            ProgressForm form = current;
+            if (form == null) return;
+            form.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Skips a caption that was posted before the form was replaced or closed.
+                if (current != form) return;
+                form.Title = title ?? string.Empty;
+            }));
+        }
+
     }
 }
